The level-select screen never applies stored progress to the Mountain buttons. Awake updates City and Zoo from their completed counts, but Mountain levels stay locked unless the scene already shows them unlocked, whatever the player has finished. Awake also trusts the stored counts blindly. A completed count above the number of buttons or level sprites (for example 12 with ten of each) throws inside Awake, and the Zoo update never runs. All three modes should unlock from their stored counts, and an oversized count should unlock what exists without breaking the screen.

Awake first resets the three _Selected keys and writes a default of 10 for CityLevel_Completed when none is stored. It then runs two loops. Each starts at index 1 and runs while i is below PlayerPrefs.GetInt of the mode's completed key. On every iteration it assigns LevelsTexture[i] to the Image sprite of CityLevels[i] or ZooLevels[i]. MountainLevels is never touched in Awake. The click handlers treat any sprite other than LockTexture as unlocked, so whatever Awake leaves on a button decides whether its level opens.

There are two problems, and both come from how those loops are bounded and which modes they cover. First, Mountain has no loop at all. The header comment and the Mountain handler comment both describe this as the current behaviour, but it means stored Mountain progress has no effect on this screen. The handlers follow the same pattern for all three modes, and each mode has its own _Selected key and scene. So the Mountain gameplay probably records a MountainLevel_Completed count in the same way City and Zoo record theirs, and this screen should honour it. That still has to be checked against the Mountain scene's code. Either way, reading the key costs nothing when it is absent, because GetInt then returns 0.

Second, the loop bound is only the stored count. Nothing ties it to CityLevels.Length, ZooLevels.Length or LevelsTexture.Length. Take a stored CityLevel_Completed of 12 with ten City buttons and ten level sprites. Today i runs from 1 to 11, and at i = 10 CityLevels[10] throws an IndexOutOfRangeException. Awake stops there, so the Zoo loop never runs and every Zoo button keeps its scene sprite, even with a valid ZooLevel_Completed of 3. The same happens if LevelsTexture is shorter than the button array. A count that runs one past the last level is an easy value for a "levels completed" counter to reach, because "completed" and "next to play" are off-by-one cousins. Breaking the screen over it is the wrong failure.

I want one rule for all three modes. Buttons from index 1 up to one below the stored count get LevelsTexture[i], and the pass stops at the last button or sprite that actually exists. Today the same loop is written twice, and a third copy for Mountain would mean the same bound logic in three places. I would rather have one private method that takes the button array and the completed key, with Awake calling it three times. The method stays private, the public fields and all thirty public handlers keep their names and signatures, and test code that adds the component and fills its fields is unaffected.

The loop condition needs care. The simplest clamp takes the minimum of the count and the two lengths up front. That would read levels.Length even when the stored count is 0. Today a mode with a count of 0 or 1 never touches its array at all, which is why a missing ZooLevel_Completed leaves ZooLevels alone even if that field has not been filled in yet. To keep that exactly, I put the count test first in the for condition and the two length tests after it, joined with &&. Short-circuiting means a count of 0 or 1 ends the loop before either Length is read, so a mode without progress behaves as it does now.

I considered clamping the stored value and writing it back to PlayerPrefs, but I am rejecting that. The completed counts are saved progress that the game scenes probably rely on. Rewriting them from a menu screen because of how many buttons happen to be wired up would be a change to stored data, not a display fix. The bound belongs only in the loop.

I also considered changing the handlers to check the stored count instead of the sprite. That would change which levels open, including Mountain levels that are unlocked today only through their scene sprites, and it is not what is wrong here. The sprite comparison stays as it is.

The default of 10 for CityLevel_Completed stays, as does skipping index 0, so the first button of each mode keeps its scene sprite. The comment on the default currently says the City loop runs for indexes 1 to 9. That is only true when there are at least ten buttons and ten sprites, so I am rewording it to state that condition. The example comments for City (a stored 4 updates indexes 1 to 3) and Zoo (a stored 3 updates indexes 1 and 2) remain correct and move next to the calls. I am adding a matching one for Mountain: a stored 5 updates indexes 1 to 4.

Several comments become false and need mending. The file header says Awake swaps City and Zoo buttons and that Mountain buttons keep their sprites. The CityLevels doc says City and Zoo need entries up to one below their completed count for Awake's loops, which is no longer a requirement. The LevelsTexture doc says it is shared by City and Zoo only. The comment in MountainLevel_1 says Awake never swaps Mountain sprites. Each gets rewritten to describe the new behaviour and nothing more.

Here are two worked inputs. With CityLevel_Completed = 12, ZooLevel_Completed = 3, no Mountain key, and ten buttons and ten sprites everywhere: today Awake throws at City index 10 and the Zoo buttons are never updated. Under the new lines, City indexes 1 to 9 get LevelsTexture[1] to LevelsTexture[9]. Zoo indexes 1 and 2 get theirs. Mountain reads 0, so the loop ends before any array is read and nothing changes.

The second input is MountainLevel_Completed = 4 with LockTexture on every Mountain button except the first. Today clicking MountainLevel_3 does nothing, because MountainLevels[2] still shows LockTexture. Under the new lines, MountainLevels[1] to MountainLevels[3] get level sprites, so MountainLevel_2 to MountainLevel_4 run the ad, store 2 to 4 under MountainLevel_Selected and load the Mountain scene.

There is one difference a caller will notice. A stored MountainLevel_Completed above 1 now changes Mountain sprites, so those levels open where they did not before. That is the point of the fix. With no such key stored, Mountain behaves exactly as today. City and Zoo behave exactly as today for every count that fits the arrays, and for larger counts they now unlock the levels that exist instead of throwing.

The tests build the component through a LevelSelect helper that takes the locked sprite, so they can set up arrays and prefs around it. They should check several things. A City count larger than the button array unlocks the buttons from index 1 to the last one without an exception, and the Zoo buttons are still updated afterwards. A LevelsTexture shorter than the buttons stops the pass at its last sprite. A stored Mountain count unlocks the matching Mountain buttons and lets their handlers store the right level number. A count of 0 or 1 leaves every button of that mode with its original sprite, including index 0.

@@ -1,11 +1,10 @@
 /*
  * Runs a level-select screen for three modes, City, Zoo and Mountain, with ten buttons each. Awake
- * clears the three selected-level keys and swaps City and Zoo buttons from index 1 up to the
- * stored completed count to their level sprites. Each click handler treats its button's current
- * Image sprite as the lock state. If that sprite is anything other than LockTexture, the handler
- * calls ShowInterstitial_Ad, stores the 1-based level number under the mode's _Selected key and
- * then loads that mode's scene. Mountain buttons keep whatever sprites they already have, because
- * Awake does not touch them.
+ * clears the three selected-level keys and swaps each mode's buttons from index 1 up to its
+ * stored completed count to their level sprites, stopping at the last button or level sprite that
+ * exists. Each click handler treats its button's current Image sprite as the lock state. If that
+ * sprite is anything other than LockTexture, the handler calls ShowInterstitial_Ad, stores the
+ * 1-based level number under the mode's _Selected key and then loads that mode's scene.
  */
 using UnityEngine;
 
@@ -13,8 +12,8 @@
 
     /// <summary>
     /// Level buttons, one per level: level N is at index N-1, so the click handlers need ten
-    /// entries. CityLevels and ZooLevels also need entries up to one below their completed count
-    /// for Awake's loops.
+    /// entries. Awake only swaps sprites on buttons that exist, so a completed count larger than
+    /// an array leaves the missing levels alone instead of failing.
     /// </summary>
     public GameObject[] CityLevels;
     public GameObject[] ZooLevels;
@@ -26,8 +25,8 @@
     /// </summary>
     public Sprite LockTexture;
     /// <summary>
-    /// Shared by City and Zoo buttons and indexed like them, so Awake gives button i the sprite
-    /// LevelsTexture[i].
+    /// Shared by the City, Zoo and Mountain buttons and indexed like them, so Awake gives button i
+    /// the sprite LevelsTexture[i]; buttons at indexes past its end keep their current sprite.
     /// </summary>
     public Sprite[] LevelsTexture;
 
@@ -52,21 +51,34 @@
         PlayerPrefs.SetInt("CityLevel_Selected", 0);
         PlayerPrefs.SetInt("ZooLevel_Selected", 0);
         PlayerPrefs.SetInt("MountainLevel_Selected", 0);
-        // A stored CityLevel_Completed is kept; without one it starts at 10, so the City loop below
-        // runs for indexes 1 to 9.
+        // A stored CityLevel_Completed is kept; without one it starts at 10, so with ten City
+        // buttons and ten level sprites the City pass below covers indexes 1 to 9.
         PlayerPrefs.SetInt("CityLevel_Completed", PlayerPrefs.GetInt("CityLevel_Completed", 10));
 
         // Index 0 is skipped, so the first City button keeps its scene sprite; with a stored count
         // of 4, indexes 1 to 3 (levels 2 to 4) get level sprites.
-        for (int i = 1; i < PlayerPrefs.GetInt("CityLevel_Completed"); i++)
-        {
-            CityLevels[i].GetComponent<UnityEngine.UI.Image>().sprite = LevelsTexture[i];
-        }
+        UnlockCompletedLevels(CityLevels, "CityLevel_Completed");
         // No default is written for ZooLevel_Completed, so without a stored value GetInt gives 0
         // and no Zoo button changes; a stored 3 updates indexes 1 and 2.
-        for (int i = 1; i < PlayerPrefs.GetInt("ZooLevel_Completed"); i++)
-        {
-            ZooLevels[i].GetComponent<UnityEngine.UI.Image>().sprite = LevelsTexture[i];
+        UnlockCompletedLevels(ZooLevels, "ZooLevel_Completed");
+        // Mountain follows the Zoo rule: no default is written, so without a stored
+        // MountainLevel_Completed no Mountain button changes; a stored 5 updates indexes 1 to 4.
+        UnlockCompletedLevels(MountainLevels, "MountainLevel_Completed");
+    }
+
+    /// <summary>
+    /// Gives the buttons from index 1 up to one below the count stored under completedKey their
+    /// level sprites. The stored count itself is left as it is.
+    /// </summary>
+    void UnlockCompletedLevels(GameObject[] levels, string completedKey)
+    {
+        int completed = PlayerPrefs.GetInt(completedKey);
+        // The count is tested first, so a mode with a count of 0 or 1 never reads its arrays; the
+        // other two bounds stop the pass at the last button or level sprite that exists, so a
+        // count past either end no longer throws out of Awake before the other modes are set up.
+        for (int i = 1; i < completed && i < levels.Length && i < LevelsTexture.Length; i++)
+        {
+            levels[i].GetComponent<UnityEngine.UI.Image>().sprite = LevelsTexture[i];
         }
     }
 
@@ -274,9 +286,9 @@
 
     public void MountainLevel_1()
     {
-        // Mountain handlers follow the same pattern. Awake never swaps these sprites, so a
-        // Mountain level opens only if its button got a non-lock sprite outside this class's
-        // Awake.
+        // Mountain handlers follow the same pattern. Awake swaps these sprites from the stored
+        // MountainLevel_Completed count, so without one a Mountain level opens only if its
+        // button already had a non-lock sprite.
         if (MountainLevels[0].gameObject.GetComponent<UnityEngine.UI.Image>().sprite != LockTexture)
         {
             ShowInterstitial_Ad();
